A note created from a grid size gets a square size, black text and the yellow background. A note loaded from XML or restored from binary data gets none of these. If the saved data leaves out the size or a colour, the note can come back with no width, no height or no brush, so the user may not see it or be able to grab it.

Loaded notes should fall back to the usual colours, and to 80 by 80 where a dimension is missing or not positive. Values that were saved must stay as they are, and newly created notes must not change.

Only one of the three constructors gives a note its look. The one taking a grid size sets `_width` and `_height` to eight cells, `_foreground` to black and `_background` to the yellow built from 252, 244, 145. The `XElement` constructor and the serialization constructor both have empty bodies, and the comment on the former says outright that default size and colours are not applied. So whatever the base class does not get from the data stays as the base class left it.

The XML path is a normal one: the venue model builds a `NoteModel` from an element whenever its type attribute says "NoteModel". How the base constructor treats an absent value still has to be checked. Probably it leaves the field at its initial value, which means zero for a dimension and null for a brush. If it throws instead, this change does not help in that case, but it does no harm either. If it supplies a positive size or a brush of its own, the new code respects that.

Take an element that carries width 120 and height 60 but no colours, and assume the base leaves the brushes null. Today the note ends up 120 by 60 with a null `_foreground` and a null `_background`, so there is nothing to paint it with. With the change it stays 120 by 60 and gets black text on the yellow background. Take another that has both colours but no size: today it is 0 by 0, and afterwards it is 80 by 80 with its own colours intact.

The filling has to happen after the base constructor, and only where something is missing. Assigning the defaults unconditionally, as the grid constructor does, would overwrite every saved size and colour, which is much worse than the present gap. So I put the checks in one private method, `FillMissingDefaults`, and call it from both loading constructors. The grid constructor keeps its unconditional assignments, because there the note's values are meant to win over anything the base class sets for text in general.

The size needs a decision, because neither loading constructor receives a grid size. Adding a parameter would mean changing the venue model's call, and the serialization constructor must keep its signature for the formatter to find it. I use a fixed fallback grid of 10, the same figure the existing comment uses as its example, which gives 80 with eight cells. In a venue with a grid of 20 a new note is 160 wide while a repaired one is 80. That is a visible difference, but the note can be seen and, being resizable, adjusted.

Each dimension is tested on its own with `<= 0`. A note saved with width 120 and no height becomes 120 by 80, so the stored half survives. A negative value is treated like a missing one, since it cannot describe a usable note. If the fields are doubles, a NaN does not satisfy the comparison and is left alone, which suits WPF, where NaN on an element's size means automatic sizing. The brushes are tested against null only, so a deliberately transparent background that was saved remains transparent.

To stop the two sets of defaults drifting apart, the eight cells and the yellow colour move into private static members used by both the grid constructor and the new method. I share the `Color`, which is a plain value, and not a brush, so each note still gets its own fresh, unfrozen background brush as it does today. The foreground goes on using the static black brush. The arithmetic for new notes is the same: a grid size of 10 still gives 80 by 80.

The binary path gets the same treatment even though its data is probably more complete, as it is written by the matching serialization code. The assignments go directly to the fields, as in the grid constructor, and they run before any caller holds the object, so I see no need for change notification. Nothing is added to what is written out. A repaired note will probably be stored with its filled-in values on the next save, which is the desired result. The comment on the XML constructor becomes false and has to be reworded.

Tests should pin down an element with no size and no colours giving 80 by 80, black and the yellow; an element with every value present coming back unchanged; and one with only a width keeping that width. A saved zero or negative height should become 80. For the grid constructor, sizes 10 and 20 should still give 80 and 160, and two notes should not share a background brush. A binary round trip of a coloured, resized note should preserve both size and colours.

@@ -21,6 +21,15 @@
     [Serializable]
     public class NoteModel : TextModel, INoteModel
     {
+        // Length of each side of a default note, in grid cells.
+        private const int NoteCells = 8;
+
+        // Grid size assumed for a loaded note that has no usable size, as the loading
+        // constructors are not told the real one.
+        private const int FallbackNoteGridSize = 10;
+
+        private static readonly Color NoteBackgroundColor = Color.FromRgb( 252, 244, 145 );
+
         /// <summary>
         /// Initializes a new instance of the <see cref="NoteModel"/> class.
         /// </summary>
@@ -29,29 +38,31 @@
         {
             // Width and height are both eight grid cells, so a grid size of 10 gives an 80 by 80
             // note.
-            _width = _height = gridSize * 8;
+            _width = _height = gridSize * NoteCells;
             _foreground = Brushes.Black;
             // The background is a fresh, unfrozen brush per note, while the foreground shares the
             // static black brush.
-            _background = new SolidColorBrush(Color.FromRgb(252 , 244 , 145) );
+            _background = new SolidColorBrush( NoteBackgroundColor );
         }
 
         /// <summary>
-        /// Loads a note from XML; the default size and colours are not applied here, so they come
-        /// only from the element and the base class.
+        /// Loads a note from XML; size and colours come from the element and the base class, and
+        /// the note defaults are used only for those that are still missing afterwards.
         /// </summary>
         public NoteModel( XElement element )
             : base( element )
         {
+            FillMissingDefaults();
         }
 
         /// <summary>
         /// Binary deserialization constructor; it must keep this signature for the formatter to
-        /// find it.
+        /// find it. Missing size and colours are filled in as they are for XML.
         /// </summary>
         internal NoteModel( SerializationInfo info, StreamingContext context )    // Used when deserializing object from binary
             : base( info, context )
         {
+            FillMissingDefaults();
         }
 
         /// <summary>
@@ -74,5 +85,26 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Gives a loaded note the default size and colours where the loaded data left none.
+        /// Values that were loaded are kept.
+        /// </summary>
+        private void FillMissingDefaults()
+        {
+            // Each dimension is checked on its own, so that a stored one survives.
+            if( _width <= 0 ) {
+                _width = FallbackNoteGridSize * NoteCells;
+            }
+            if( _height <= 0 ) {
+                _height = FallbackNoteGridSize * NoteCells;
+            }
+            if( _foreground == null ) {
+                _foreground = Brushes.Black;
+            }
+            if( _background == null ) {
+                _background = new SolidColorBrush( NoteBackgroundColor );
+            }
+        }
     }
 }
